The Instagram tests never check a post stored with IsVideo false through Insert, or several posts inserted one after another. They also never check how a single Insert behaves after a BulkInsert refresh. Cover these so that ordering or flag mix-ups in the feed show up in tests.

Today, InsertGetListAndDeleteAllPosts inserts one post with IsVideo true and reads it back through GetList().Last() and Get. The bulk test checks that BulkInsert replaces the table and keeps input order. Nothing checks a post stored with IsVideo false through the single-row Insert path. A column mapping that always read true would still pass the single-row test. Nothing checks that a second Insert lands after the first. Nothing checks how Insert interacts with rows that BulkInsert has just written. The feed is probably refreshed in bulk and then topped up with single posts, so that pairing deserves its own case.

I will extend the existing single-post test rather than write a separate one for the false flag. It already sets up a fully populated post, and a second post next to it shows both flag values and the order in one place. Other tests may leave rows behind before this one runs, which is why it already uses Last(). So I compare only the last two links with Skip(both.Count - 2) and do not assume the table was empty. The existing DeleteAll check at the end still clears everything, including the second post.

For the Insert-after-BulkInsert case, a new test is clearer. BulkInsert clears the table, so it gives a known starting state, and the whole GetList result can be compared exactly. I fill in every text field on the bulk rows. The bulk test only shows that a null Caption is handled, and I do not want this test to depend on null Text or ImgLink. The test ends with DeleteAll and an empty check, so it leaves nothing behind for other tests.

Example: bulk-inserting p/0 (IsVideo false) and p/1 (IsVideo true), then inserting p/late, should make GetList give the links p/0, p/1, p/late and the flags false, true, false. If Insert put rows ahead of the bulk rows, or the bulk rows lost their flags, the sequence comparison would fail. In the extended single test, the last two links should be …/p/1 then …/p/2, and the last post's IsVideo should be false.

@@ -58,8 +58,28 @@
             Assert.Equal(new[] { "https://instagram.example/p/1", "Dinner", "Tonight", "1.jpg" }, new[] { post.Link, post.Caption, post.Text, post.ImgLink });
             Assert.True(post.IsVideo);
             Assert.Equal("Dinner", Instagram.Get(post.Id).Caption);
+            // A second, non-video post lands after the first and keeps IsVideo false.
+            Instagram.Insert(new Instagram { Link = "https://instagram.example/p/2", Caption = "Lunch", Text = "Noon", ImgLink = "2.jpg", IsVideo = false });
+            List<Instagram> both = Instagram.GetList();
+            Assert.Equal(new[] { "https://instagram.example/p/1", "https://instagram.example/p/2" }, both.Skip(both.Count - 2).Select(p => p.Link));
+            Assert.False(both.Last().IsVideo);
 
             // DeleteAll empties the table, as the next assertion checks.
+            Instagram.DeleteAll();
+            Assert.Empty(Instagram.GetList());
+        }
+
+        [Fact]
+        public void InsertAfterBulkInsertAppendsBehindTheBulkRows()
+        {
+            Instagram.BulkInsert(new List<Instagram> { new Instagram { Link = "p/0", ImgLink = "0.jpg", Text = "t0", Caption = "c0" }, new Instagram { Link = "p/1", ImgLink = "1.jpg", Text = "t1", Caption = "c1", IsVideo = true } });
+            Instagram.Insert(new Instagram { Link = "p/late", ImgLink = "late.jpg", Text = "late", Caption = "Late" });
+
+            // The single insert comes after the bulk rows, which keep their order and flags.
+            List<Instagram> stored = Instagram.GetList();
+            Assert.Equal(new[] { "p/0", "p/1", "p/late" }, stored.Select(p => p.Link));
+            Assert.Equal(new[] { false, true, false }, stored.Select(p => p.IsVideo));
+
             Instagram.DeleteAll();
             Assert.Empty(Instagram.GetList());
         }
